The cart's capture ring can disagree with the cart. Capture progress or a team colour change that arrives before the ring exists is lost. The ring then appears without it and stays wrong until the next change, although a lock change from the same period is honoured. The ring should show the latest reported progress and colours as soon as it appears.

Disabling should also be final. Today a pending ring can still turn up on a disabled component, and unlocking a disabled cart brings its ring back. Neither should happen. Anything reported while disabled should show after re-enabling, but state from before the disable should not.

The ring is created by a coroutine started in OnEnable, and until that coroutine assigns m_CartProgress there is nothing to draw on. ProgressWasChanged and ChangeCapturedBaseColor both call their base method and then touch the ring only if m_CartProgress is set. When it is null they do nothing further and leave no trace of the report. LockStatusChanged is the exception: it stores m_Locked first, and the coroutine ends by applying that value. So of the three things the ring displays, only one survives the wait.

This matters because the early period is probably when the first reports come in. Judging by its name, WaitForPlayerToMakeACircle waits for the local player, and someone joining a running match is likely to receive the cart's state around then. If the cart is fully captured and nobody is contesting it, no further progress change may come for a long while, and the ring keeps whatever look it started with.

Take a cart the opposing team has fully captured, so m_Progress equals c_MaxCapturedValue, with the report arriving during the wait. Under the present lines ProgressWasChanged finds m_CartProgress null, ChangeProgress is never called, and the finished coroutine only places and turns the ring and sets its visibility. Under the new lines the report sets m_HasProgress, and once the ring is ready it receives ChangeProgress with a fraction of 1 and a side of -1. If the colour was reported too, ChangeColorForTeam follows with that colour and the opposite team's.

For progress I remember only that a report came in, not its value. The side depends on the local player's mobTag, which may not be available when the report arrives, so it cannot safely be worked out at that point. The flag itself holds the current progress, so reading it when the ring appears gives the newest figure even after several early reports. The colour is different, because it arrives as an argument, so I store it in m_BaseColor together with a marker that one was received. The opposite colour comes from GetOpositeTeamColor at drawing time, as it does now.

I considered having the coroutine always read the flag, without any marker. That would be shorter, but it would assume m_Flag is ready whenever the ring is, and nothing here guarantees that. A ProgressWasChanged call is the signal the present code already trusts before it reads the flag, so I keep that condition. The drawing moves into two small methods, ShowProgressOnCircle and ShowColorsOnCircle, so the live path and the catch-up path cannot drift apart. Catching up sends progress before colours, the same order OnDisable uses for its reset.

Disabling has two related gaps. Unity does not stop a coroutine when only the component is disabled, so a wait in progress can still finish and activate a ring afterwards, and with catch-up it would fill that ring in as well. I therefore keep the enumerator in m_WaitRoutine and stop it in OnDisable. The field is assigned before StartCoroutine because the routine may run to its end inside that call, and its own clearing of the field must come last. Stopping the wait also means a quick disable and enable cannot leave two of them running.

The other gap is that OnDisable hides the ring but leaves m_CartProgress set. A cart calls LockStatusChanged with its lock state, and if that is an unlock on a disabled component, the method still finds a ring and shows it again. Clearing m_CartProgress after the reset closes this: the lock value is stored and takes effect on the next enable. OnEnable then no longer needs to clear the field itself, since OnDisable always has.

What to forget, and when, needs care. The reset to empty and neutral in OnDisable is deliberate, so a cart that is enabled again must not bring back its old colours. The two markers are cleared at the very end of OnDisable, after the base call, in case that call reports something itself. A report that arrives later, while the component is still disabled, sets its marker again and is shown after re-enabling. A locked cart takes on its progress and colours while hidden, so they are already right when it unlocks.

A test should report progress and colour before the local player exists and check that the ring receives both once it appears, with -1 for the opposing team, 1 for the player's own and 0 when uncaptured. It should also disable during the wait and confirm no ring shows, unlock while disabled and confirm the ring stays hidden until re-enabling, and check that a plain disable and enable with no new report leaves the ring empty and neutral.

@@ -2,6 +2,8 @@
  * Shows a progress ring on a cart for this client once the local player exists, and keeps it in
  * step with the flag's capture progress, team colours and lock state. The ring is hidden while the
  * cart is locked and reset to empty and neutral when this component is disabled.
+ * Changes reported while there is no ring to show them are remembered, and the ring takes them on
+ * as soon as it appears.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
     private CartProgressAnimation m_CartProgress;
     private GameObject m_Circle;
     private bool m_Locked;
+    // The running wait for the local player, null when there is none.
+    private IEnumerator m_WaitRoutine;
+    // What was reported since the last disable, for a ring that appears after the report.
+    private bool m_HasProgress;
+    private bool m_HasBaseColor;
+    private Color m_BaseColor;
 
     IEnumerator WaitForPlayerToMakeACircle()
     {
@@ -28,15 +36,20 @@
         fol.SetParent(m_Transform, false);
         m_CartProgress = m_Circle.GetComponent<CartProgressAnimation>();
         m_CartProgress.transform.LookAt(m_Transform.localPosition + player.GetFaceForwardVector(), player.m_Transform.up);
-        // Applies any lock change that arrived before the ring existed.
+        m_WaitRoutine = null;
+        // Applies any lock, progress or colour change that arrived before the ring existed.
         m_Circle.SetActive(!m_Locked);
+        if (m_HasProgress)
+            ShowProgressOnCircle();
+        if (m_HasBaseColor)
+            ShowColorsOnCircle();
     }
 
     public void LockStatusChanged(bool locked)
     {
         m_Locked = locked;
         
-        // Until the coroutine finishes, only the lock flag is stored.
+        // While disabled, or until the coroutine finishes, only the lock flag is stored.
         if(m_CartProgress != null)
         {
             m_Circle.SetActive(!m_Locked);
@@ -45,40 +58,69 @@
 
 	void OnEnable()
 	{
-		m_CartProgress = null;
-		StartCoroutine(WaitForPlayerToMakeACircle());
+		// Stored before it starts, because it can run to its end within StartCoroutine.
+		m_WaitRoutine = WaitForPlayerToMakeACircle();
+		StartCoroutine(m_WaitRoutine);
 	}
 
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling the component alone does not stop a coroutine, and a late one would show the ring.
+        if (m_WaitRoutine != null)
+        {
+            StopCoroutine(m_WaitRoutine);
+            m_WaitRoutine = null;
+        }
         if(m_CartProgress!=null)
         {
             m_CartProgress.ChangeProgress(0f, 0);
 			//Also need to change the color !
 			m_CartProgress.ChangeColorForTeam(FENNOVO.GUIColors.NEUTRAL,FENNOVO.GUIColors.NEUTRAL);
 			m_Circle.SetActive(false);
+			// From here until the next enable, changes are only remembered.
+			m_CartProgress = null;
 		}
+        m_HasProgress = false;
+        m_HasBaseColor = false;
     }
 
     protected override void ProgressWasChanged() {
 		base.ProgressWasChanged();
+		m_HasProgress = true;
 		if (m_CartProgress != null)
 		{
-			// Progress is a 0 to 1 fraction; the second value is 1 if the capturing team is the
-			// local player's, -1 for the other team and 0 if uncaptured.
-			m_CartProgress.ChangeProgress(m_Flag.m_Progress / m_Flag.c_MaxCapturedValue,m_Flag.isCaptured() ? (m_Flag.m_CurrentTeam == GameManager.GetGameManager().m_MyPlayer.mobTag? 1 : -1 ) : 0);
+			ShowProgressOnCircle();
 		}
 	}
 
 	protected override void ChangeCapturedBaseColor(Color color)
 	{
 		base.ChangeCapturedBaseColor(color);
+		m_BaseColor = color;
+		m_HasBaseColor = true;
 		if (m_CartProgress != null)
 		{
-			m_CartProgress.ChangeColorForTeam(color, GetOpositeTeamColor());
+			ShowColorsOnCircle();
 		}
+	}
+
+	// Draws the flag's current progress. Needs the ring and the local player.
+	private void ShowProgressOnCircle()
+	{
+		// Progress is a 0 to 1 fraction; the second value is 1 if the capturing team is the
+		// local player's, -1 for the other team and 0 if uncaptured.
+		int side = 0;
+		if (m_Flag.isCaptured())
+			side = m_Flag.m_CurrentTeam == GameManager.GetGameManager().m_MyPlayer.mobTag ? 1 : -1;
+		m_CartProgress.ChangeProgress(m_Flag.m_Progress / m_Flag.c_MaxCapturedValue, side);
+	}
+
+	// Draws the last reported base colour and its opposite. Needs the ring.
+	private void ShowColorsOnCircle()
+	{
+		m_CartProgress.ChangeColorForTeam(m_BaseColor, GetOpositeTeamColor());
 	}
 
 
